The tile shows its table number, person count, kind and open time only as label text. When a text is longer than its label has room for, the hidden part cannot be read anywhere on the tile. Screens that put dish names on these tiles are especially exposed.

Please add an option, `ShowTextTip`, settable in the designer or from code, that shows the full text of the label under the mouse pointer. It should always match what the label currently holds, however that text was set. It must be off by default, so existing screens look and behave as they do today.

The tile presents its table number, person count, kind and open time through four labels. As the comment at the top of the file says, the string properties read and write the labels' text directly, so the label is both the storage and the only display. If a label cannot fit its text, the user sees the part that fits and has no way to get at the rest. Nothing in the control offers a second view of the same string.

This matters because the texts are not always short table numbers. The dish ordering screen reuses the tile and puts a food name into `TabNo`, the food number into `OpenTime` and the cost into `PersonNo`. It even inserts a line break before an opening bracket, which suggests that long names are already awkward to fit. I have not checked the label sizes, so exactly which names get cut is still to be confirmed, but names come from data and have no natural upper length.

The natural remedy in Windows Forms is a `ToolTip` that repeats the label's text on hover. It needs no layout change, takes no space on the tile, and comes from a namespace the control already relies on. Shrinking the font or enlarging the labels would alter the look of every screen that hosts the tile, and it would only move the limit.

I make it opt-in through a boolean property, `ShowTextTip`, with a default of false. A table overview where every tile holds a short number gains little from a tip popping up over each label, while a menu screen gains a lot. Keeping it off by default also means that no existing host notices anything until it asks for the option. The property carries the same kind of designer attributes as the other properties of the tile, in the same category, so it can be set in the designer as well as from code.

The important design question is how the tip stays in step with the text. The obvious way is to update it in each of the string setters. The comment inside `TabNo` rules that out: `lbl_TabNo` is public, so callers can change its text without passing through the property, and the tip would then show a stale name. I listen to `TextChanged` on the labels themselves instead. That covers the setters and direct writes alike, and the setters need no change. I extend the comment in `TabNo` to say so, because it is the place where someone would wonder about it.

The constructor is the right place to subscribe. It already recolours the four labels there, so they exist by then. All four subscriptions go to one handler, which takes the label from `sender`, so there is no need for a handler per label. The subscriptions are permanent, but while the option is off the handler finds no tip and does nothing.

I let the `ToolTip` object itself be the state. The field is null while the option is off, and the getter simply reports whether it is there. Switching on creates the tip and fills it from the labels' current text, which is necessary because the texts may well have been set before the option. Switching off disposes it and clears the field. A separate boolean next to the object would give two things that could disagree. Creating it on demand also matters for screens with dozens of tiles, since those that never use the option do not carry an unused component each.

Take a dish called 红烧牛肉面(大). The ordering screen turns it into 红烧牛肉面, a line break and (大), and assigns that to `TabNo`. Today the label receives the string and that is all; if the second line does not fit, the size is lost to the user. With the option on, the assignment raises `TextChanged`, the handler passes the label and its text to the tip, and hovering shows both lines in full. With the option off, the same assignment changes the label only, exactly as now.

The other case worth following is a tile being cleared. The callers set `PersonNo` and `TabKind` to an empty string on some tiles. If the label held 4 before, its text changes to empty, and the tip receives an empty caption. `SetToolTip` treats an empty caption as having no tip, so no blank box appears and the old 4 does not linger. Assigning the same text twice raises no event, but the tip already holds that text, so nothing is missed.

I considered showing the tip only when the text really overflows. That means comparing preferred and actual sizes, and redoing it whenever the font, the size or the text changes, with wrapped text making the comparison unreliable. For an option that a host turns on deliberately, repeating a text that happens to fit is harmless, so I keep the simple rule that a label with text has a tip.

The lifetime needs care. The tip is a component and not a child control, so the base class does not release it along with the labels. `Dispose` therefore has to do it, and I do it before the base call, while the labels are still alive and the tip can detach from them cleanly. Clearing the field afterwards means that a late text change finds no tip instead of a disposed one. Clicks should be unaffected, since a tip does not take the mouse from the label beneath it, and the forwarding handlers stay as they are.

A test should pin down that a new tile reports `ShowTextTip` as false, that turning it on after the texts are set gives each label a tip equal to its text, and that a later write shows up whether it goes through `TabNo` or straight to `lbl_TabNo`. It should also cover clearing a text, switching the option off and on again, and disposing a tile with the option on. The tip object is private, so checking its contents takes reflection or a look at a running form.

@@ -3,6 +3,7 @@
  * number, person count, table kind and open time, plus a print image button. The string properties
  * read and write those labels' text directly, while TableId and TabStateNo are only held in
  * fields. Clicks and double-clicks on any label are passed back to the control's own events.
+ * An optional hover tip, off by default, repeats the full text of the label under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
             lbl_TabNo.ForeColor = Color.White;
             lbl_TabKind.ForeColor = Color.White;
             lbl_PersonNo.ForeColor = Color.White;
+            // The hover tip follows the labels themselves, so it is right no matter who sets the
+            // text. While ShowTextTip is off the handler does nothing.
+            lbl_time.TextChanged += new EventHandler(lbl_TextChanged);
+            lbl_TabNo.TextChanged += new EventHandler(lbl_TextChanged);
+            lbl_TabKind.TextChanged += new EventHandler(lbl_TextChanged);
+            lbl_PersonNo.TextChanged += new EventHandler(lbl_TextChanged);
         }
 
         /// <summary>
@@ -43,6 +50,13 @@
             {
                 components.Dispose();
             }
+            // The tip is no child control, so the base class would not release it. It goes first,
+            // while the labels it is attached to are still alive.
+            if (disposing && (_textTip != null))
+            {
+                _textTip.Dispose();
+                _textTip = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -73,7 +87,8 @@
         public string TabNo
         {
             // lbl_TabNo is also public, so callers can change this text without going through the
-            // property.
+            // property. The hover tip listens to the label's TextChanged and so follows such
+            // changes as well.
             get { return this.lbl_TabNo.Text; }
             set
             {
@@ -162,6 +177,43 @@
         }
 
         /// <summary>
+        /// Exists only while ShowTextTip is on; null means the option is off.
+        /// </summary>
+        private ToolTip _textTip;
+        /// <summary>
+        /// 鼠标悬停时显示完整文字
+        /// </summary>
+        [Browsable(true)]
+        [Category("自定义属性")]
+        [DefaultValue(false)]
+        [Description("鼠标悬停时显示完整文字")]
+        public bool ShowTextTip
+        {
+            get { return _textTip != null; }
+            set
+            {
+                if (value == ShowTextTip)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _textTip = new ToolTip();
+                    // The labels may have received their text before the option was set.
+                    SetTextTip(lbl_time);
+                    SetTextTip(lbl_TabNo);
+                    SetTextTip(lbl_TabKind);
+                    SetTextTip(lbl_PersonNo);
+                }
+                else
+                {
+                    _textTip.Dispose();
+                    _textTip = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the control's Click event, and subscribers receive the panel as sender, even when
         /// the click started on a label.
         /// </summary>
@@ -221,5 +273,24 @@
         {
             OnDoubleClick(e);
         }
+
+        /// <summary>
+        /// Shared by all four labels; keeps the hover tip equal to the text just set.
+        /// </summary>
+        private void lbl_TextChanged(object sender, EventArgs e)
+        {
+            SetTextTip((Control)sender);
+        }
+
+        /// <summary>
+        /// Copies a label's text into its hover tip. An empty text leaves the label without a tip.
+        /// </summary>
+        private void SetTextTip(Control label)
+        {
+            if (_textTip != null)
+            {
+                _textTip.SetToolTip(label, label.Text);
+            }
+        }
     }
 }
